In the opening chase, the pursuers stop attacking four seconds in, although that stage runs for six. The last two seconds are plain walking and look flat. Keep the same half-second attack rhythm going until just before the stage ends, without changing its length.

Stage 2 calls `phase00_proc` every frame and moves on once `_time` reaches 6.00. The attack is handed from one pursuer to the next every 0.5 seconds, in the order 1, 2, 4, 3, 1, 2, 4. The cue at 4.0 only returns handle 4 to "walk" and pushes `_phaseSeq` to 8, which no case matches. From there to the end of the stage nothing new is cued, so the chase loses its energy for a third of its length.

I want to carry the existing order on from where it breaks off. Handle 4 has just attacked, so handle 3 takes over at 4.0, handle 1 at 4.5 and handle 2 at 5.0, and a closing cue at 5.5 puts handle 2 back to "walk". Shortening the stage would also remove the idle stretch, but it would shift everything that follows. A modulo-driven loop would be more compact, but the method is a list of timed cues, and more cases in the same form fit it better.

At `_time` 4.1 with `_phaseSeq` at 7, the present lines set handle 4 to "walk" and leave nobody attacking; the new ones also set handle 3 to "attack". At 4.6 with `_phaseSeq` at 8, nothing happens today, whereas afterwards handle 3 walks and handle 1 attacks. Once the 5.5 cue has fired, `_phaseSeq` rests at 11 and the remaining frames do nothing.

Only one cue fires per call, so after a long frame the overdue cues catch up on successive frames. The last cue now sits half a second before the limit instead of two, so a severe hitch could skip it; `phase01` probably resets the walk animation anyway, which is worth checking. A test should step `_time` through the stage and pin the attacker at each half second, everyone walking after 5.5, and the stage still ending at 6.00. The director builds the scene with a plain `new ShowSeq02()`, which is unaffected. The comments stating the 4.0 limit and the handle order need to match.

@@ -77,7 +77,7 @@
         _seq++;
         break;
       case 2://出現
-        // phase00_proc runs before the time check. As a result, every cue it holds from 0.5 to 4.0
+        // phase00_proc runs before the time check. As a result, every cue it holds from 0.5 to 5.5
         // seconds fires inside this 6-second stage.
         phase00_proc();
         if (_time < 6.00f)
@@ -154,7 +154,7 @@
   void phase00_proc() {
     // Every case waits for its own threshold and then advances `_phaseSeq` once. Although this
     // runs every frame, each cue therefore fires exactly once and in order. The attack passes
-    // through handles 1, 2, 4, 3, 1, 2, 4 every 0.5 seconds, and the previous attacker goes back
+    // through handles 1, 2, 4, 3 in a loop every 0.5 seconds, and the previous attacker goes back
     // to walk.
     switch (_phaseSeq) {
       case 0:
@@ -206,9 +206,24 @@
         break;
       case 7:
         if (_time < 4.0f) break;
-        // This leaves `_phaseSeq` at 8, which no case matches. Later frames of stage 2 do nothing
+        GetGameObject(4).GetComponent<ShowCharControl>().SetAnime("walk",0);
+        GetGameObject(3).GetComponent<ShowCharControl>().SetAnime("attack",0);_phaseSeq++;
+        break;
+      case 8:
+        if (_time < 4.5f) break;
+        GetGameObject(3).GetComponent<ShowCharControl>().SetAnime("walk",0);
+        GetGameObject(1).GetComponent<ShowCharControl>().SetAnime("attack",0);_phaseSeq++;
+        break;
+      case 9:
+        if (_time < 5.0f) break;
+        GetGameObject(1).GetComponent<ShowCharControl>().SetAnime("walk",0);
+        GetGameObject(2).GetComponent<ShowCharControl>().SetAnime("attack",0);_phaseSeq++;
+        break;
+      case 10:
+        if (_time < 5.5f) break;
+        // This leaves `_phaseSeq` at 11, which no case matches. Later frames of stage 2 do nothing
         // until phase01 resets the counter.
-        GetGameObject(4).GetComponent<ShowCharControl>().SetAnime("walk",0);_phaseSeq++;
+        GetGameObject(2).GetComponent<ShowCharControl>().SetAnime("walk",0);_phaseSeq++;
         break;
     }
   }
